World creatures know where a player is even when the player is out of sight. Once a creature has a target, it keeps heading for the player's real position through any wall, and if cover separates the two inside attack range it just stands there facing the wall. Breaking line of sight should matter: the creature should go to where it last saw the player, look around briefly, then give up and head home, still able to notice the player on the way. Being hit should reveal the attacker's position. Other creatures in between must not count as cover. Leash and attack rules stay as they are.

Sight is consulted when a target is first acquired, and again before a swing starts and when it lands. Between those moments it plays no part in the chase. The target branch in Update measures the distance to target.transform.position, faces it and either stands in range or calls MoveToward on that same live position. Nothing there asks whether the creature could know where the player is.

That gives two bad outcomes. Out of range, the creature heads for a player it cannot see and presses against whatever lies between them. In range, it reaches the Idle and ApplyGravity path, HasLineOfSight returns false, BeginAttack never runs, and the next frame does the same. As long as the player stays put behind that cover, the creature stays put too.

Take an attackRange of 2 and a player 1.5 units away behind a pillar, last seen 3 units from the creature. Today 1.5 is within 2, so the creature idles and faces the pillar on every frame. With a remembered position, the next Think finds the target hidden and the creature walks to the spot 3 units away. That spot was in plain view when it was recorded, so it is a good place from which to see behind the pillar.

The cause is that target stands for two things at once: whom the creature is fighting and where that opponent is. I want to keep the first meaning and separate the second. The target reference stays set while the creature follows a trail, and a small pursuit phase says whether it is tracking the live position, investigating the last seen one, or searching once the trail ends.

The simplest alternative is to set target to null as soon as sight is lost. That sends the creature home the instant a player passes a post, which looks worse than the present chase. Another is a grace timer that keeps following the real position for a second or so. I reject that because it steers the creature into the wall during the grace and can carry it past the corner it should be checking. Going straight to the last seen point needs no such timer.

The sight test for pursuit belongs in Think. HasLineOfSight uses Physics.RaycastAll, which allocates an array, so running it every frame for every engaged creature is needless. Think already runs at thinkInterval, and a reaction delay of one interval is acceptable. Once a target exists, Think has nothing to do beyond the leash test, so the refresh fits in the branch opposite acquisition.

One trap is the meaning of "hidden". The present ray loop lets any collider block unless it belongs to the viewer or the target, so a second creature standing in front counts as an obstruction. That is reasonable for a swing, but for pursuit it would make the rear members of a pack lose a player who is in the open. I give HasLineOfSight an optional flag that looks past colliders owned by a Combatant, and only the pursuit refresh passes it. Acquisition and both attack checks keep the strict answer, because the default is false.

The walk to the last seen point needs an end even when the point cannot be reached. A fixed time limit would depend on distance and move speed, so I measure progress instead. Each time the creature gets more than 0.1 units closer than its best distance so far, a 1.5 second allowance refills; otherwise it drains. Arriving within 0.45 units or draining the allowance both lead to the search. The 0.45 is the radius the home check already uses, so both can share one constant.

During the search the creature stands still and sweeps its facing for four seconds around the direction the player was last moving, or its own forward if no movement was recorded. The sweep is one sine cycle of 70 degrees: one second in, the progress is 0.25 and the wanted yaw is 70, and at three seconds it is minus 70. The real facing trails slightly because Face turns gradually. The ray test has no view cone, so the sweep changes nothing about detection; it simply shows the player that the creature has lost them.

When the search runs out, target becomes null and the existing home branch takes over. I deliberately leave returningHome false. That flag stops Think from acquiring anything, which suits a broken leash, but a creature that merely lost a trail should notice a player who steps out within visionRange on its way back. While the trail is still being followed, a clear line is enough to resume at any distance, just as an existing chase has no vision limit today.

Damage needs care as well. OnDamaged assigns the attacker as the target, and that attacker may be behind cover. If only the reference changed, the creature would investigate a stale position or carry on with an old search. Both acquisition and damage therefore go through one method that records the position and resets the phase. It also means the places that merely clear target need no changes, since no phase survives into the next engagement.

A swing is the other gap. TickAttack runs instead of Think while the animation plays, so the remembered position can be as old as the swing. At the hit moment the code has already confirmed a clear line, so I record the sighting there, just before ApplyDamage. Recording first is safer, because handlers of the damage could in principle change this creature's target.

The air rule check moves with the tracking code. For a target the creature can see, it still holds position and does not swing. For a hidden one the check would leak information, and it would freeze the creature in place, so investigating and searching ignore it. The target's leash test still uses the real position, so a hidden player who leaves the area ends the pursuit early; I leave that because the leash protects the spawn area and is not part of the creature's senses. I also know that the asset binding code reads only Kind from this component, and nothing here touches that.

Tests should pin down the standstill first: a player inside attackRange behind scenery must lead to movement, then a search, then a null target with returningHome still false. Further cases are a player reappearing mid-search, a hit from cover redirecting the creature, an unreachable point ending in a search after the 1.5 second allowance, and a second creature in the line leaving the phase at tracking. A searchSeconds of 0 should give up on the first search tick, which works because the countdown is checked before the sweep is computed.

@@ -6,7 +6,8 @@
  * and Dead states. Think runs only every thinkInterval seconds, while ValidateTarget and movement
  * run every frame. BeginAttack opens a timed swing window, and TickAttack lands the damage once at
  * a normalized point inside it. Damage and death arrive through Combatant events subscribed in
- * OnEnable.
+ * OnEnable. Sight of the current target is refreshed in Think: when scenery hides it, the creature
+ * goes to the place where it last saw the target, looks around there and then gives up.
  */
 using Bradaza.Combat;
 using Bradaza.Player;
@@ -27,12 +28,55 @@
         /// fights without animations.
         /// </summary>
         [SerializeField] private BradazaWorldCreatureAnimationsR22 animations;
+        /// <summary>
+        /// How long the creature looks around at the end of a lost trail; 0 gives up at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float searchSeconds = 4f;
+        /// <summary>
+        /// Largest angle to either side of the trail heading while looking around.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float searchSweepDegrees = 70f;
+        /// <summary>
+        /// How long the creature may fail to get closer to the last seen position before it
+        /// searches from where it stands.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float investigateStallSeconds = 1.5f;
+        /// <summary>
+        /// Ground distance at which home or the last seen position counts as reached.
+        /// </summary>
+        private const float ArrivalDistance = 0.45f;
+        /// <summary>
+        /// Smallest gain in distance that counts as progress toward the last seen position.
+        /// </summary>
+        private const float ProgressStep = 0.1f;
         private Combatant actor;
         private CharacterController motor;
         /// <summary>
         /// Current opponent; null means the creature is idle or heading home.
         /// </summary>
         private Combatant target;
+        /// <summary>
+        /// How the current target is followed. Only meaningful while target is set; AcquireTarget
+        /// resets it.
+        /// </summary>
+        private Pursuit pursuit = Pursuit.Tracking;
+        /// <summary>
+        /// Where the target stood when it was last seen, or when it last hit the creature.
+        /// </summary>
+        private Vector3 lastSeenPosition;
+        /// <summary>
+        /// Ground direction the target moved in between sightings; zero until it has moved.
+        /// </summary>
+        private Vector3 trailHeading;
+        /// <summary>
+        /// Counts down the stall allowance while investigating and the remaining time while
+        /// searching. It only runs in those two ticks, so interruptions pause it.
+        /// </summary>
+        private float pursuitSecondsLeft;
+        /// <summary>
+        /// Shortest distance to the last seen position reached so far while investigating.
+        /// </summary>
+        private float closestApproach;
         private State state = State.Idle;
         /// <summary>
         /// Captured in Awake; leash, return and arrival checks all measure from it on the ground
@@ -171,30 +215,15 @@
                 Think();
             }
 
-            // When air rules forbid a basic attack, the creature keeps the target but neither
-            // approaches nor swings.
-            if (target != null && !BradazaAirRulesR37.CanBasic(actor, target))
-            {
-                animations?.Idle();
-                ApplyGravity();
-                return;
-            }
-
             if (target != null)
             {
-                float distance = FlatDistance(transform.position, target.transform.position);
-                Face(target.transform.position);
-                // In range it stands and swings once the cooldown has passed and sight is clear.
-                // Out of range it walks, or runs from runStartDistance on.
-                if (distance <= definition.attackRange)
-                {
-                    animations?.Idle();
-                    ApplyGravity();
-                    if (Time.time >= nextAttack && HasLineOfSight(target)) BeginAttack();
-                }
-                else MoveToward(target.transform.position, distance >= definition.runStartDistance);
-            }
-            else if (FlatDistance(transform.position, home) > 0.45f)
+                // Only tracking uses the target's real position; the other two phases work from
+                // the place where it was last seen.
+                if (pursuit == Pursuit.Investigating) TickInvestigating();
+                else if (pursuit == Pursuit.Searching) TickSearching();
+                else TickTracking();
+            }
+            else if (FlatDistance(transform.position, home) > ArrivalDistance)
             {
                 // With no target it heads home, running from runStartDistance on, and counts as
                 // home within 0.45 units.
@@ -227,8 +256,45 @@
                 PlayerMotor player = FindAnyObjectByType<PlayerMotor>();
                 Combatant candidate = player != null ? player.GetComponent<Combatant>() : null;
                 if (candidate != null && candidate.IsAlive && FlatDistance(transform.position, candidate.transform.position) <= definition.visionRange && HasLineOfSight(candidate))
-                    target = candidate;
-            }
+                    AcquireTarget(candidate);
+            }
+            else RefreshSight();
+        }
+
+        /// <summary>
+        /// Starts a fresh pursuit of the given opponent from its present position, discarding any
+        /// older trail. Also used for the current target when it gives itself away by attacking.
+        /// </summary>
+        private void AcquireTarget(Combatant opponent)
+        {
+            target = opponent;
+            lastSeenPosition = opponent.transform.position;
+            trailHeading = Vector3.zero;
+            pursuit = Pursuit.Tracking;
+        }
+
+        private void RefreshSight()
+        {
+            // Other creatures in the way do not hide the target, so the back of a pack does not
+            // lose a player who stands in the open.
+            if (HasLineOfSight(target, true))
+            {
+                RememberSighting();
+                return;
+            }
+            // A trail that is already being followed keeps its own progress.
+            if (pursuit == Pursuit.Tracking) BeginInvestigating();
+        }
+
+        private void RememberSighting()
+        {
+            Vector3 seenAt = target.transform.position;
+            Vector3 moved = seenAt - lastSeenPosition;
+            moved.y = 0f;
+            // Tiny shifts keep the previous heading, so a target that stops does not blur it.
+            if (moved.sqrMagnitude > 0.01f) trailHeading = moved.normalized;
+            lastSeenPosition = seenAt;
+            pursuit = Pursuit.Tracking;
         }
 
         private void ValidateTarget()
@@ -241,6 +307,86 @@
                 target = null;
                 returningHome = true;
             }
+        }
+
+        private void TickTracking()
+        {
+            // When air rules forbid a basic attack, the creature keeps the target but neither
+            // approaches nor swings.
+            if (!BradazaAirRulesR37.CanBasic(actor, target))
+            {
+                animations?.Idle();
+                ApplyGravity();
+                return;
+            }
+
+            float distance = FlatDistance(transform.position, target.transform.position);
+            Face(target.transform.position);
+            // In range it stands and swings once the cooldown has passed and sight is clear.
+            // Out of range it walks, or runs from runStartDistance on.
+            if (distance <= definition.attackRange)
+            {
+                animations?.Idle();
+                ApplyGravity();
+                if (Time.time >= nextAttack && HasLineOfSight(target)) BeginAttack();
+            }
+            else MoveToward(target.transform.position, distance >= definition.runStartDistance);
+        }
+
+        private void BeginInvestigating()
+        {
+            pursuit = Pursuit.Investigating;
+            // Infinity makes the first tick count as progress and record the real distance.
+            closestApproach = float.PositiveInfinity;
+            pursuitSecondsLeft = investigateStallSeconds;
+        }
+
+        private void TickInvestigating()
+        {
+            float distance = FlatDistance(transform.position, lastSeenPosition);
+            // Getting closer refills the allowance, so a long walk is fine but pushing against an
+            // obstacle is not.
+            if (distance < closestApproach - ProgressStep)
+            {
+                closestApproach = distance;
+                pursuitSecondsLeft = investigateStallSeconds;
+            }
+            else pursuitSecondsLeft -= Time.deltaTime;
+
+            if (distance <= ArrivalDistance || pursuitSecondsLeft <= 0f)
+            {
+                BeginSearching();
+                return;
+            }
+            MoveToward(lastSeenPosition, distance >= definition.runStartDistance);
+        }
+
+        private void BeginSearching()
+        {
+            pursuit = Pursuit.Searching;
+            pursuitSecondsLeft = searchSeconds;
+            // Without a known heading the sweep is centred on where the creature already looks.
+            if (trailHeading == Vector3.zero) trailHeading = transform.forward;
+            animations?.Idle();
+            ApplyGravity();
+        }
+
+        private void TickSearching()
+        {
+            animations?.Idle();
+            ApplyGravity();
+            pursuitSecondsLeft -= Time.deltaTime;
+            if (pursuitSecondsLeft <= 0f)
+            {
+                // returningHome stays false, so a player seen on the way back is acquired again.
+                target = null;
+                return;
+            }
+            // One full sine cycle: out to one side, across to the other and back to the middle.
+            // Sight has no view cone, so the sweep only shows that the creature is searching.
+            float progress = 1f - pursuitSecondsLeft / Mathf.Max(0.01f, searchSeconds);
+            float yaw = Mathf.Sin(progress * 2f * Mathf.PI) * searchSweepDegrees;
+            Face(transform.position + Quaternion.Euler(0f, yaw, 0f) * trailHeading);
         }
 
         private void BeginAttack()
@@ -280,7 +426,11 @@
                 // and allowed by air rules; otherwise the swing misses but still counts as
                 // applied.
                 if (target != null && target.IsAlive && FlatDistance(transform.position, target.transform.position) <= definition.attackRange * 1.2f && HasLineOfSight(target) && BradazaAirRulesR37.CanBasic(actor, target))
+                {
+                    // Think does not run during a swing, so the confirmed sighting is kept here.
+                    RememberSighting();
                     target.ApplyDamage(new DamageInfo(gameObject, actor.AttackDamage, target.AimPoint, BradazaDamageKind.Auto, attackSourceR76212));
+                }
             }
             if (Time.time >= stateEndsAt)
             {
@@ -299,7 +449,8 @@
             // target, and this also cancels the return home.
             if (attacker != null && attacker != actor && attacker.IsAlive && attacker.GetComponent<PlayerMotor>() != null && FlatDistance(home, attacker.transform.position) <= definition.leashRange)
             {
-                target = attacker;
+                // The hit gives the attacker's position away, even from behind cover.
+                AcquireTarget(attacker);
                 returningHome = false;
             }
             // A hit reaction never interrupts a swing or an impact motion, and it is skipped when
@@ -322,7 +473,11 @@
             animations?.Death();
         }
 
-        private bool HasLineOfSight(Combatant other)
+        /// <summary>
+        /// With throughBodies set, colliders that belong to any Combatant are looked past and only
+        /// scenery blocks the line.
+        /// </summary>
+        private bool HasLineOfSight(Combatant other, bool throughBodies = false)
         {
             Vector3 from = actor.AimPoint;
             Vector3 to = other.AimPoint;
@@ -330,11 +485,13 @@
             // Points closer than about 0.03 units count as visible, so no zero-length ray is cast.
             if (delta.sqrMagnitude < 0.001f) return true;
             // Any non-trigger collider on the line blocks sight unless it belongs to the viewer or
-            // the target; a collider with no Combatant also blocks.
+            // the target, or to another Combatant while throughBodies is set; a collider with no
+            // Combatant always blocks.
             RaycastHit[] hits = Physics.RaycastAll(from, delta.normalized, delta.magnitude, ~0, QueryTriggerInteraction.Ignore);
             foreach (RaycastHit hit in hits)
             {
                 Combatant blocked = hit.collider.GetComponentInParent<Combatant>();
+                if (throughBodies && blocked != null) continue;
                 if (blocked != actor && blocked != other) return false;
             }
             return true;
@@ -395,5 +552,11 @@
         }
 
         private enum State { Idle, Attacking, HitReaction, Dead }
+
+        /// <summary>
+        /// Tracking follows the target itself, Investigating walks to where it was last seen, and
+        /// Searching looks around once that trail has ended.
+        /// </summary>
+        private enum Pursuit { Tracking, Investigating, Searching }
     }
 }
